The level's wave sequence can stop for good without explaining why. A negative wave quota on any of the first three stages leaves that stage unable to finish, and nothing is logged. If a spawn call throws while a wave is being sent, no later wave ever starts, including the ending ones.

A negative quota should be reported with its stage and value, then treated as zero. A failed wave should be reported with its stage, its wave number and the original exception, count as sent, and let the sequence carry on. Valid setups must play as they do today.

The sequence has two ways to die quietly, and they share a consequence: the player sits in an empty scene and whoever set up the level gets little or nothing to work from. One is a bad quota, the other is an exception thrown in the middle of a wave. I want both to name the stage they concern, and neither to stop the rest of the level.

The quota case first. Stage 1 ends when enemyCount equals maxEnemysInScene1, and the comment there already admits that a negative quota leaves the stage stuck. With maxEnemysInScene1 at -1, enemyCount is 0 and only ever goes up or back to 0, so the equality never holds. StageNum stays at 1 and the console says nothing about the cause. The fields are public integers, so a stray minus sign in the inspector is enough to cause this.

The fix I prefer is to check the three quotas once in Start, log an error for a negative one and replace it with 0. Zero is the natural value because the stage logic already treats it as a stage to skip. With -1 on stage 1, the console then says "Stage 1 has a negative wave quota (-1), so the stage is skipped." and the equality holds at 0, so StageNum moves to 2. The check goes ahead of asteroidIn(12), because an exception from that call would otherwise leave the bad quota in place.

I considered loosening the equality in each stage so that a count above the quota also ends it. That would free the stuck stage, but it hides the mistake unless a report is added as well, and a report made from Update would have to be written into each of the three stage branches. Checking at the start gives exactly one message per bad field. The limit is that a quota made negative by other code after Start is not caught. I doubt anything does that, but it still has to be checked.

The second case is the more serious one. Both coroutines wait, make their spawn calls, and only then set isMaking to false. If one of those calls throws, or GetComponent finds no component and the call on its result fails, Unity ends the coroutine there and the last line never runs. The flag stays true, and Update will not start another wave while it is set. Unity does log the exception, but nothing in it says which wave was being sent or that the whole level has now halted.

So the spawn calls should run inside a try, with the flag cleared after it. Wrapping the existing code in place would push two long bodies one level deeper, so I would rather give each body its own method, SpawnRandomWave and SpawnEndWave, and keep the coroutines down to counting, waiting, sending and clearing. No yield sits inside the try, which matters because C# does not allow a yield return in a try block that has a catch clause. The calls, their order and the Random.Range draws stay as they are.

The report needs care over which stage it names. A wave counts itself before it waits, so the last wave of a stage is still waiting when Update resets enemyCount and advances StageNum. Suppose stage 1 has a quota of 4 and its fourth wave throws. Today the flag stays set and stage 2 never begins. If I caught the exception and read the fields at that moment, I would report stage 2, wave 0. CreateEnemy therefore has to copy both values before the wait, and the message then reads stage 1, wave 4. CreateEnd can read the fields directly, since its own comment relies on enemyCount holding steady across the wait.

A failed wave is not retried. It has already been counted, and a missing component would fail the same way every time, so retrying could loop forever. Whatever ran before the throw stays in the scene and the remaining calls of that wave are skipped, as happens today. In the third ending wave, for instance, an exception from Lv1_mBoss(1) still means Sr2_Team5 is not called. What differs is that the sequence goes on afterwards. A permanently broken setup will log once per wave instead of once in total, which I accept because each entry names its own wave.

I would log a line with the stage and wave, then pass the exception itself to Debug.LogException so its type and stack trace survive. Both take this as context, which lets a click in the console select the object. I write System.Exception in full because importing System alongside UnityEngine would make the bare name Random ambiguous.

A play mode test should pin down a few things: a quota of -1 gives one error and the next stage starts; a quota of 0 still skips its stage without an error; a spawn call that throws in the last wave of a stage is reported under that stage, and the next stage's first wave still arrives. A throw in the first ending wave should likewise leave the second and third to be sent. The comment about negative quotas becomes untrue and has to change too.

@@ -41,7 +41,24 @@
     private int StageNum = 1;
     void Start()
     {
+        // Checked before the spawn call, so an exception there cannot leave a bad quota in place.
+        maxEnemysInScene1 = CheckQuota(1, maxEnemysInScene1);
+        maxEnemysInScene2 = CheckQuota(2, maxEnemysInScene2);
+        maxEnemysInScene3 = CheckQuota(3, maxEnemysInScene3);
         GetComponent<EnemySpawner>().asteroidIn(12);
+    }
+
+    /// <summary>
+    /// Returns the quota, or reports it and returns 0 if it is negative.
+    /// </summary>
+    int CheckQuota(int stage, int quota)
+    {
+        if (quota >= 0)
+        {
+            return quota;
+        }
+        Debug.LogError("Stage " + stage + " has a negative wave quota (" + quota + "), so the stage is skipped.", this);
+        return 0;
     }
 
     void Update()
@@ -61,8 +78,8 @@
                 {
                     // The switch can happen while the last wave is still waiting, because that
                     // wave counted itself when it began. The next stage's first wave then waits
-                    // for isMaking to clear. A quota of 0 skips the stage, and a negative quota
-                    // leaves it stuck.
+                    // for isMaking to clear. A quota of 0 skips the stage, and Start turns a
+                    // negative quota into 0.
                     enemyCount = 0;
                     StageNum = 2;
                 }
@@ -115,7 +132,25 @@
     {
         // Incrementing before the wait lets Update stop starting waves exactly at the quota.
         enemyCount += 1;
+        // Update may move to the next stage during the wait, so keep what a report has to name.
+        int stage = StageNum;
+        int wave = enemyCount;
         yield return new WaitForSeconds(creationInterval);
+        try
+        {
+            SpawnRandomWave();
+        }
+        catch (System.Exception e)
+        {
+            ReportFailedWave(stage, wave, e);
+        }
+        // Clearing the flag last lets Update start the next wave on a later frame, even after a
+        // failed wave.
+        isMaking = false;
+    }
+
+    void SpawnRandomWave()
+    {
         // Integer Random.Range excludes its upper bound: enemyNum is 1 to 6 and enemyGroup is 1 to
         // 4.
         int enemyNum = Random.Range(1, 7);
@@ -162,14 +197,25 @@
                 GetComponent<FormationFly>().Sr2_Team5();
                 break;
         }
-        // Clearing the flag last lets Update start the next wave on a later frame.
-        isMaking = false;
     }
 
     IEnumerator CreateEnd()
     {
         enemyCount += 1;
         yield return new WaitForSeconds(creationInterval);
+        try
+        {
+            SpawnEndWave();
+        }
+        catch (System.Exception e)
+        {
+            ReportFailedWave(StageNum, enemyCount, e);
+        }
+        isMaking = false;
+    }
+
+    void SpawnEndWave()
+    {
         // enemyCount is read after the wait, but no other coroutine can run meanwhile, so runs 1,
         // 2 and 3 take these branches in order.
         if (enemyCount == 1)
@@ -188,6 +234,11 @@
             GetComponent<FormationFly>().Lv1_mBoss(1);
             GetComponent<FormationFly>().Sr2_Team5();
         }
-        isMaking = false;
+    }
+
+    void ReportFailedWave(int stage, int wave, System.Exception e)
+    {
+        Debug.LogError("Stage " + stage + " wave " + wave + " failed to spawn completely and is not retried.", this);
+        Debug.LogException(e, this);
     }
 }
